Resetting every setting from row 24 of the options menu writes the default shadow and key settings, but the running game doesn't follow. If shadows were off, the menu shows them as on while the scene still has none, and the next press on the shadow row loads the shadow models a second time. The key setting likewise goes back to its default without the re-initialisation its own row does. After a full reset, the game should match what the menu shows at once. Switching shadows on should also leave character slots with no object alone, as switching them off already does.

The full reset and the individual rows disagree about what changing a setting means. When the player cycles row 7, the code does more than choose a new value: it sets shadow_use_flg, switches the light's shadow mode and walks the character slots. The reset just puts 1 into sys_save[71] among a run of other bytes and carries on. The saved byte says one thing and the scene another.

The tables near the top tie the two together. Row 7 of opt_dat_idx_clr is option 9, and entry 9 of sys_sav_tbl is 71, so the byte the reset writes is exactly the one behind the shadow row. Row 8 is option 10, whose byte is 28, and the reset sets that to 0. Those are the two rows I care about, because their handlers visibly do work on the running game beyond picking a value.

Take a player who has turned shadows off. sys_save[71] is 0, shadow_use_flg is false, the light is on LightShadows.None, and each occupied character slot l has a "cha/S" model in slot 61 + l. They reset everything. Under the present lines sys_save[71] becomes 1, while the flag, the light and the models stay as they are. The menu presumably draws the row from the saved byte, so it reads as on over a scene with no real shadows.

The next press makes it worse. Option 9 has two values, so a stored 1 goes to 0 and the handler takes the off path again. It sets the light to None, which it already is, and calls fbx_data_read for slots that still hold their models. Whether that leaks the earlier models or replaces them depends on fbx_data_read, which I would have to check, but it is wasted work at best. The player also needs a further press to get the shadows the menu has been promising since the reset.

With the change, the same reset sees that shadow_use_flg is false and switches shadows on through the same code that row 7 uses. The flag becomes true, the light goes to LightShadows.Hard, the models in slots 61 and up are deleted, and the characters' shadow state is refreshed. The next press on row 7 is then a true change from on to off, and it loads each model once.

To get there I take the body of the row 7 branch out into a private method, opt_shadow_apply, which takes the wanted state, and have both the row and the reset call it. Copying the loops into the reset would work today, but two copies of the slot arithmetic are how this kind of mismatch starts. Making the reset pretend to be a press on row 7 is no better: the row cycles relative to its current value, whereas the reset needs a fixed outcome.

The test on shadow_taiou_flg moves into the method with the rest. The row branch is the last in its chain, so entering it while that flag is false and returning immediately has the same effect as not entering it. The value is still stored and saved by the lines that follow. For the reset, it means that when the flag is false the byte is still written as before and neither the light nor any model is touched.

I don't want the reset to run the on path when shadows are already on. That path deletes whatever sits in slots 61 and up, which is right when leaving the off state, but I can't rule out that something else uses those slots otherwise. So the reset calls the method only when shadow_use_flg is false. I keep that check at the reset and not inside the method, because row 7 applies its choice unconditionally today and I'd rather not make it depend on how the flag is first set up at start.

The two loops also treat empty slots differently. The off loop skips a character slot whose object is null, but the on loop passes the slot to obj_shadow_stat_set regardless. That method may well tolerate null, yet the reset is about to reach this loop from a path that never ran it before, and a failure there would cut the reset off part way through its bytes. I give the on loop the same check as the off loop. The deletion of the model in slot 61 + m stays separate from it, so a leftover model is removed even when its character has gone.

The key setting is the smaller half. Row 8 calls ply_next_pos_init before the new value is stored, probably to drop a movement target that belongs to the previous control scheme. The reset sets sys_save[28] to 0 with no such call. With 3 stored, a reset today changes the byte to 0 and leaves whatever that call clears in place. Afterwards the call happens first and then the byte is cleared, in the order row 8 uses. With 0 already stored nothing has changed, so the call is skipped.

I leave the rest of row 8's handling where it is. Its position checks concern the value 3, and the reset goes to 0, so routing the reset through them would move code without changing any result. A single guarded call is enough, with a short remark at row 8 so that whoever alters it knows the reset depends on the same step. The remark beside the option tables states the general rule: writing the bytes of these two rows isn't the whole job.

Order matters a little in the reset. The shadow call comes straight after byte 71 is written, before the loop that clears bytes 200 to 243. The method reads sys_save[43] for its slot count, and nothing in the neighbouring reset lines alters that byte, so the count should be the one in use. The format of the saved data and the default values themselves don't change, so existing saves aren't affected.

The checks should start from the mismatch itself. With shadows off and two occupied character slots, a full reset should leave sys_save[71] at 1, shadow_use_flg true, the light on Hard and slots 61 and 62 without models. One more press on row 7 should give the off state with each model loaded exactly once. A second case should place an empty slot between two occupied ones and switch shadows on, both from the row and from the reset.

Two cases where nothing should happen are worth pinning as well: a reset with shadows already on must not touch slots 61 and up, and a reset with shadow_taiou_flg false must leave the light alone while still storing 1. For the key setting, a reset from 3 should call ply_next_pos_init once and a reset from 0 not at all. The option menu is also run from other screens through menu_option_ctrl(app), and that signature stays as it is.

@@ -17,6 +17,9 @@
 	public int[] opt_idx_cnt = { 101, 101, 101, 4, 2, 1, 2, 2, 2, 2, 4, 1, 2, 2, 2, 2, 1, 1, 2, 2, 1, 2 };
 	public int[] sys_sav_tbl = { 2, 26, 27, 25, 6, -1, 65, 70, 46, 71, 28, -1, 55, 29, 22, 3, -1, -1, 61, 48, -1, 74 };
 	// The rows once the game is cleared (sys_save[19]): the same options.
+	// Row 7 is option 9, the shadow switch (byte 71), and row 8 is option 10, the key setting
+	// (byte 28). Both also act on the running game, so code that writes their bytes has to do
+	// that part as well.
 	public sbyte[] opt_dat_idx_clr = { 4, 3, 18, 5, 6, 7, 8, 9, 10, 11, 20, 21, 12, 13, 14, 15, 0, 1, 2, 16, 19, 32, 32, 32, 17 };
 	// The tunes of the sound test, by their BGM numbers.
 	public short[] sound_test_num_tbl = { 0, 1, 2, 3, 4, 5, 6, 7, 8 };
@@ -26,6 +29,50 @@
 	/// test opens.
 	/// </summary>
 	public string[] sound_test_str_tbl = { "ＢＧＭ　０１", "ＢＧＭ　０２", "ＢＧＭ　０３", "ＢＧＭ　０４", "ＢＧＭ　０５", "ＢＧＭ　０６", "ＢＧＭ　０７", "ＢＧＭ　０８", "ＢＧＭ　０９" };
+	/// <summary>
+	/// Switches the shadows of the running game on or off, for row 7 and for the full reset. Does
+	/// nothing while shadow_taiou_flg is false. The save byte is left to the caller.
+	/// </summary>
+	private void opt_shadow_apply(GameLib app, bool useFlg)
+	{
+		if (!app.shadow_taiou_flg)
+		{
+			return;
+		}
+		app.shadow_use_flg = useFlg;
+		// With shadows off, each character slot with an object gets a "cha/S" model loaded into
+		// slot 61 + l under its "shadow" parent. With shadows on, those models are deleted and the
+		// light casts hard shadows again. Slots without a character are skipped both ways.
+		if (!app.shadow_use_flg)
+		{
+			app.d_light.shadows = LightShadows.None;
+			for (int l = 0; l < app.sys_save[43]; l++)
+			{
+				if (GSYS.cobj_data_obj[0 + l] != null)
+				{
+					GSYS.fbx_data_read(61 + l, "cha/S");
+					GSYS.obj_parent_set(0 + l, 61 + l, "shadow");
+					this.obj_shadow_stat_set(app, GSYS.cobj_data_obj[0 + l]);
+				}
+			}
+		}
+		else
+		{
+			app.d_light.shadows = LightShadows.Hard;
+			for (int m = 0; m < app.sys_save[43]; m++)
+			{
+				// A leftover model goes even when its character is no longer there.
+				if (GSYS.cobj_data_obj[61 + m] != null)
+				{
+					this.deleteGameObjectRec(61 + m);
+				}
+				if (GSYS.cobj_data_obj[0 + m] != null)
+				{
+					this.obj_shadow_stat_set(app, GSYS.cobj_data_obj[0 + m]);
+				}
+			}
+		}
+	}
 	private void menu_option_ctrl(GameLib app)
 	{
 		// Set when this call already selected or dragged a volume bar, so the drag loop below
@@ -450,6 +497,8 @@
 									}
 									if (app.selOpt == 8)
 									{
+										// The full reset of row 24 makes this call too when it
+										// changes the key setting.
 										this.ply_next_pos_init(app);
 										// For value 3, the key image is sized at 120% of its
 										// system image size. If it would reach past x 470 or y
@@ -493,45 +542,9 @@
 											optValue = 1;
 										}
 									}
-									else if (app.selOpt == 7 && app.shadow_taiou_flg)
-									{
-										if (optValue == 0)
-										{
-											app.shadow_use_flg = false;
-										}
-										else
-										{
-											app.shadow_use_flg = true;
-										}
-										// With shadows off, each character slot with an object
-										// gets a "cha/S" model loaded into slot 61 + l under its
-										// "shadow" parent. With shadows on, those models are
-										// deleted and the light casts hard shadows again.
-										if (!app.shadow_use_flg)
-										{
-											app.d_light.shadows = LightShadows.None;
-											for (int l = 0; l < app.sys_save[43]; l++)
-											{
-												if (GSYS.cobj_data_obj[0 + l] != null)
-												{
-													GSYS.fbx_data_read(61 + l, "cha/S");
-													GSYS.obj_parent_set(0 + l, 61 + l, "shadow");
-													this.obj_shadow_stat_set(app, GSYS.cobj_data_obj[0 + l]);
-												}
-											}
-										}
-										else
-										{
-											app.d_light.shadows = LightShadows.Hard;
-											for (int m = 0; m < app.sys_save[43]; m++)
-											{
-												if (GSYS.cobj_data_obj[61 + m] != null)
-												{
-													this.deleteGameObjectRec(61 + m);
-												}
-												this.obj_shadow_stat_set(app, GSYS.cobj_data_obj[0 + m]);
-											}
-										}
+									else if (app.selOpt == 7)
+									{
+										this.opt_shadow_apply(app, optValue != 0);
 									}
 									// Every cycled row is saved straight away.
 									app.sys_save[this.sys_sav_tbl[optDatIdx]] = (sbyte)optValue;
@@ -549,7 +562,8 @@
 						app.selSubMnu = 0;
 						// Answer 0 resets the three volumes to 40, 60 and 80 and applies them. Row
 						// 24 also resets the other listed settings, clears bytes 200 to 243 and
-						// calls key_pos_chg(0, 0).
+						// calls key_pos_chg(0, 0). The key setting and the shadows are brought in
+						// line with their new bytes here too, as rows 8 and 7 do on a change.
 						if (app.selAsk == 0)
 						{
 							app.sys_save[2] = 40;
@@ -563,6 +577,11 @@
 							{
 								app.sys_save[3] = 1;
 								app.sys_save[18] = 0;
+								// As on row 8, the call comes before the new value is stored.
+								if (app.sys_save[28] != 0)
+								{
+									this.ply_next_pos_init(app);
+								}
 								app.sys_save[28] = 0;
 								app.sys_save[30] = 0;
 								app.sys_save[45] = 0;
@@ -584,6 +603,12 @@
 								app.sys_save[67] = 0;
 								app.sys_save[70] = 0;
 								app.sys_save[71] = 1;
+								// Only when shadows are off now: switching them on clears the
+								// slots from 61 up.
+								if (!app.shadow_use_flg)
+								{
+									this.opt_shadow_apply(app, true);
+								}
 								for (int n = 200; n < 244; n++)
 								{
 									app.sys_save[n] = 0;
